The broker for the middle-section energy grade spells out its one formula twice, once for a single time step and once for the whole series, each time with a bare 2 * 32.174. The elevation it adds to is held in locals called depth, which is a different quantity. Field names are loose string literals, and two simple either/or paths are wrapped in more structure than they need. Make the calculation, its inputs and the field choices readable at a glance, with the formula stated in one place. Every result, field name and exception must stay as it is.

The job of this class is small: energy grade equals the middle section's elevation plus a velocity head. The present code makes a reader work to see that. GetValue computes velocityHeight from velocityValue and adds it to depthValue, while GetValuesOverTime does the same arithmetic inside its loop, in a single expression with different bracketing. To know that the two agree, I have to compare them term by term.

The number 32.174 appears bare in both places. It is gravitational acceleration in feet per second squared, but nothing next to it says so. If somebody corrects or adjusts one of the two expressions, nothing forces the other to follow, and a single time step would then disagree with the same step in the series. That is the risk I care about most, because such a difference would be small and easy to miss on a graph.

The naming makes it worse. depthValue and depthValues are both filled from SectionResultFields.Elevation. Depth and elevation are different quantities in hydraulics, and adding a velocity head to a depth gives specific energy, not an energy grade. The calculation is right and the names are wrong, so a careful reader could well "fix" the field being requested. I want the locals to say elevation, so that the code matches the request it makes.

I put the formula into one private static method that takes an elevation and a velocity, and both paths call it. Gravity becomes a named constant with its unit in a comment. The worked example that now sits above velocityHeight moves to that method, since it explains the formula and not the single-step lookup. Another way is to have GetValue pick an element out of the series, but that would read every time step to return one, and it would bring the series length check into a path that has none. Sharing only the arithmetic avoids both.

Take a velocity of 8.0 and an elevation of 100.0. Today GetValue computes 64 / 64.348, about 0.9946, and returns about 100.9946. The new method squares the velocity, divides by twice the constant, which is the same 64.348, and adds the elevation, so it also returns about 100.9946. A velocity of -8.0 gives the same answer in both versions because of the square, and a velocity of 0 returns the elevation unchanged.

For a series, velocities of 0 and 8.0 with elevations of 100.0 and 100.0 give 100.0 and about 100.9946, both before and after. If the elevation series holds only one value against two velocities, the length comparison still sends the call to NaNDoubleArray. I leave that condition alone apart from the renamed local, including its check for numberOfItems at or below zero. A NaN in either input still passes through the arithmetic as NaN, because the shared method adds no test of its own.

The field names are the other set of loose literals. The energy-grade name is typed out as a case label in both single-element methods, and the batch override has its own separate name, "SectionalLinkResults_MiddleSection_RENDATIA", which is easy to misread as a variant of the first. I give each a private string constant. A constant string is a legal case label, so the two switches keep working as they are. The text of both strings must stay exactly the same, since callers probably select results by them.

The batch override uses a switch to make a two-way choice: one field is answered from the raw elevations and everything else goes to the base class. An if followed by a plain return says that more directly, and the closing end switch marker is no longer needed. A null field name reaches the base implementation today through the default label, and with an equality test it still does, because null does not equal the constant. The comment there changes a little, as it describes a batch case that is no longer written as one.

I do not convert the switches in GetValue and GetValuesOverTime. Their default label throws IndexOutOfRangeException, so they act as a list of supported fields with a refusal for the rest, and that reads well enough. Turning them inside out would shift the indentation of both bodies and bury the part that matters, which is the shared formula. The one structural thing I do change in GetValue is the trailing else. The branch before it always returns or throws, so the NaN result can simply be the last statement, which is how GetValuesOverTime already ends.

The batch path deserves a word, since it looks at first like a third copy of the calculation. It is not: it returns elevations with no velocity head, under its own field name, and the energy-grade field is passed to the base implementation. I am not adding a batch version of the energy grade here. That would be a new way to produce those values, with its own questions about missing elements, and it does not belong in a change that should leave results alone. The reworded comment keeps that distinction plain.

Nothing outside the class should notice. The constructor keeps its signature and still passes "MiddleEnergyGradeResults" to the base, and the data connection that creates this broker with itself as the only argument goes on doing so. The new constants and the new method are private. The one thing still to be checked is whether the base class exposes a member with one of the same names, which would only bring a hiding warning; that is unlikely with names this specific.

A test should pin the agreement between the two paths: for the same link, each element of the series equals the single-step value at the matching time step. It should also fix one known figure, such as 100.0 and 8.0 giving about 100.9946, so that the constant cannot drift unnoticed. Beyond that, it is worth checking that an unknown field name on a readable link still throws IndexOutOfRangeException, that series of unequal length still give the NaN array, and that the raw-elevation batch field comes back without any velocity head.

@@ -19,6 +19,13 @@
 {
 	public class FLDMiddleEnergyGradeResultsRecordDataBroker : FLDResultRecordDataBrokerBase
 	{
+		// Field names as they are requested by callers.
+		private const string EnergyGradeLineMiddleFieldName = "MiddleEnergyGradeResults_EnergyGradeLineMiddle";
+		private const string RawMiddleElevationFieldName = "SectionalLinkResults_MiddleSection_RENDATIA";
+
+		// Gravitational acceleration in feet per second squared.
+		private const double GravitationalAcceleration = 32.174;
+
 		public FLDMiddleEnergyGradeResultsRecordDataBroker( FLDResultDataConnection resultDataConnection ) : base( resultDataConnection, "MiddleEnergyGradeResults" )
 		{}
 
@@ -30,25 +37,19 @@
 			{
 				switch( fieldTypeName )
 				{
-					case "MiddleEnergyGradeResults_EnergyGradeLineMiddle":
+					case EnergyGradeLineMiddleFieldName:
 						double velocityValue = reader.LinkResults.GetDoubleLinkResult(timeStep, elementID, 
 							SectionResultFields.Velocity,
 							SectionPositions.MiddleSection);
-						double depthValue = reader.LinkResults.GetDoubleLinkResult(timeStep, elementID, 
+						double elevationValue = reader.LinkResults.GetDoubleLinkResult(timeStep, elementID, 
 							SectionResultFields.Elevation,
 							SectionPositions.MiddleSection );
-						// For example, a velocity of 8.0 gives 64 / 64.348 ≈ 0.995, which is added
-						// to the elevation result.
-						double velocityHeight = (velocityValue * velocityValue) / (2 * 32.174);
-						return depthValue + velocityHeight;
+						return CalculateEnergyGrade(elevationValue, velocityValue);
 					default:
 						throw new System.IndexOutOfRangeException();
 				}
 			}
-			else
-			{
-				return double.NaN;
-			}
+			return double.NaN;
 		}
 
 		public override System.Array GetValuesOverTime( int elementID, int scenarioID, string fieldTypeName )
@@ -59,18 +60,18 @@
 			{
 				switch( fieldTypeName )
 				{
-					case "MiddleEnergyGradeResults_EnergyGradeLineMiddle":
+					case EnergyGradeLineMiddleFieldName:
 						double[] velocityValues = reader.LinkResults.GetDoubleLinkResultOverTime(elementID, 
 							SectionResultFields.Velocity,
 							SectionPositions.MiddleSection);
-						double[] depthValues = reader.LinkResults.GetDoubleLinkResultOverTime(elementID, 
+						double[] elevationValues = reader.LinkResults.GetDoubleLinkResultOverTime(elementID, 
 							SectionResultFields.Elevation,
 							SectionPositions.MiddleSection );
 						int numberOfItems = velocityValues.Length;
 
 						// An empty velocity series, or series of unequal length, yields the NaN
 						// array rather than a partial result.
-						if (numberOfItems <= 0 || depthValues.Length != velocityValues.Length)
+						if (numberOfItems <= 0 || elevationValues.Length != velocityValues.Length)
 						{
 							return this.NaNDoubleArray(scenarioID);
 						}
@@ -78,7 +79,7 @@
 						double[] energyGradeValues = new double[numberOfItems];
 						for (int item = 0; item < numberOfItems; item++)
 						{
-							energyGradeValues[item] = depthValues[item] + ((velocityValues[item] * velocityValues[item]) / (2 * 32.174));
+							energyGradeValues[item] = CalculateEnergyGrade(elevationValues[item], velocityValues[item]);
 						}
 						return energyGradeValues;
 					default:
@@ -88,24 +89,33 @@
 			return this.NaNDoubleArray(scenarioID);
 		}
 
+		// The energy grade is the elevation plus the velocity head, which is velocity squared
+		// over twice gravity. For example, a velocity of 8.0 gives 64 / 64.348 ≈ 0.995, which
+		// is added to the elevation result.
+		private static double CalculateEnergyGrade( double elevation, double velocity )
+		{
+			double velocityHead = (velocity * velocity) / (2 * GravitationalAcceleration);
+			return elevation + velocityHead;
+		}
+
 		#region Optimized GetValues
 		protected override IHmIDToDoubleDictionary GetValuesForValidElementIDs(HmIDCollection elementIDs, int scenarioID, string fieldTypeName, int timeStep)
 		{
 			DWOutputReader reader = this.FLDResultDataConnection.OutputReader(scenarioID);
-			switch (fieldTypeName)
+
+			// This field returns the raw middle-section elevation results with no velocity
+			// head added. Every other field, the energy grade included, goes to the base
+			// implementation.
+			if (fieldTypeName == RawMiddleElevationFieldName)
 			{
-				// This batch case returns the raw middle-section elevation results with no
-				// velocity head added. The energy-grade field itself goes to the base
-				// implementation.
-				case "SectionalLinkResults_MiddleSection_RENDATIA":
-					return reader.LinkResults.GetDoubleLinkResults(
-						timeStep, 
-						elementIDs, 
-						SectionResultFields.Elevation, 
-						SectionPositions.MiddleSection);
-				default:
-					return base.GetValuesForValidElementIDs(elementIDs, scenarioID, fieldTypeName, timeStep);
-			} // end switch
+				return reader.LinkResults.GetDoubleLinkResults(
+					timeStep, 
+					elementIDs, 
+					SectionResultFields.Elevation, 
+					SectionPositions.MiddleSection);
+			}
+
+			return base.GetValuesForValidElementIDs(elementIDs, scenarioID, fieldTypeName, timeStep);
 		}
 		#endregion
 
